A weighing module record carries its tare and the weight of one unit, but it cannot say what a scale reading means. Every consumer has to work out the net weight and the number of units itself, and each may treat an unset tare, a zero unit weight or a slightly low reading differently. Let the record answer both questions for a given gross reading. Missing or unusable configuration should give no answer instead of a wrong one, and counts should be whole, rounded to the nearest unit and never negative. Stored values and the serialized form must stay as they are.

The record exposes Tara and PesoUnidade as nullable decimals whose accessors only read and write a private field. The header comment says as much: no validation or logic, each value returned exactly as assigned. That suits transport, but these two values exist to interpret a gross reading, and nothing here combines them. Whoever holds a reading has to subtract the tare and divide by the unit weight on their own.

The arithmetic is short, but the decisions around it are not obvious. With C# nullable arithmetic, subtracting a null Tara gives null, while a consumer who writes a fallback to zero gets the gross weight presented as net. A PesoUnidade of zero throws DivideByZeroException in decimal division. A cast to int truncates, so a reading slightly under a whole number of units loses one. These choices belong beside the values they depend on.

I want two methods on the record, both taking the gross reading: CalcularPesoLiquido for the net weight and CalcularQuantidadeUnidades for the count. The second builds on the first, so the tare rule is written once. The reading stays a parameter because it is a momentary measurement, whereas the record holds configuration. Storing the last reading here would mix the two.

Methods are a deliberate choice over get-only properties. The file imports System.Text.Json.Serialization, and System.Text.Json writes public get-only properties by default, so a computed property would probably show up in payloads. I know the type is used as a list in the module import parameters and as a member of InformacoesDMPTO, so its JSON shape may well matter to another system. The serializer does not emit methods, so no ignore attribute is needed and both of those uses continue to compile as they do today.

For an unset Tara I return null from both methods. Treating null as zero would be convenient for modules without a container, but it would silently overcount on any module whose tare simply has not been filled in yet. A module that really has no tare can have Tara set to 0, and then the net weight equals the reading. The distinction between null and zero already exists in the property type, so I only need to respect it.

The count needs a usable unit weight as well. If PesoUnidade is null, zero or negative, the count is null, because no meaningful number of units follows from it. I do not reject such values in the setter: the record accepts them today, and throwing on assignment could break the loading of existing data. The net weight does not depend on PesoUnidade, so it is still available in that case.

Readings below the tare need different treatment in the two methods. A negative net weight is useful information, since it can mean that the container was lifted off or that the scale has drifted, so I return it unclamped. A negative number of units makes no sense, so the count is 0 whenever the net weight is zero or less, provided the configuration is complete. The configuration check comes first, so an unconfigured module answers null and not 0.

Take Tara 2.5, PesoUnidade 0.5 and a gross reading of 7.4. At present the record can only hand back 2.5 and 0.5, and a consumer who truncates the quotient gets 9. With the new methods the net weight is 4.9, the quotient is 9.8 and the count is 10. For a reading of 2.3 the net weight is -0.2 and the count is 0. If Tara is null, both readings give null from both methods.

Rounding goes to the nearest unit with midpoints away from zero. Math.Round on its own uses banker's rounding, so a quotient of 0.5 would become 0 while 1.5 would become 2, which is hard to explain to someone looking at a scale. With a gross reading of 2.75 in the same example the quotient is exactly 0.5 and the count is 1. The result is converted with Decimal.ToInt32, which throws OverflowException if the count does not fit in an int. I accept that, because a wrapped or capped count would be worse. Tolerancia could look like an input to the rounding, but its unit of measure would have to be confirmed first, so I leave it out.

The header comment needs mending, since "no validation or logic" stops being true of the whole class, and Tara and PesoUnidade deserve a note on what null means to the calculations. Both weights must share the reading's unit of measure, which the code cannot check, so the documentation has to state it. Tests should pin down the 7.4, 2.75 and 2.3 readings, a null Tara, a Tara of 0, and a PesoUnidade that is null, 0 or negative. One more test should serialize a record and confirm that no member appears for either calculation.

@@ -1,9 +1,11 @@
 /*
  * Holds one weighing-module record as plain get/set properties over private fields, with no
- * validation or logic, so each value is stored and returned exactly as assigned. The nullable
+ * validation on assignment, so each value is stored and returned exactly as given. The nullable
  * numeric fields stay null until set, while Codigo, CodigoGerenciadorModuloPesagem and Ativa start
  * as 0, 0 and false on a new instance. Several public names differ from their backing fields, so a
- * rename on one side must keep the pair matched.
+ * rename on one side must keep the pair matched. CalcularPesoLiquido and CalcularQuantidadeUnidades
+ * interpret a gross reading using Tara and PesoUnidade; they are methods, not properties, so that
+ * the serialized form holds the stored values only.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -112,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight to discount from a gross reading. Null means not configured, which is different from
+		/// 0: see CalcularPesoLiquido.
+		/// </summary>
 		public Decimal? Tara
 		{
 			get
@@ -163,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of a single unit, in the same unit of measure as Tara. Any value is accepted here, but
+		/// CalcularQuantidadeUnidades needs one greater than zero.
+		/// </summary>
 		public Decimal? PesoUnidade
 		{
 			get
@@ -185,6 +195,44 @@
 			{
 				this.codGerenciador = value;
 			}
+		}
+
+		/// <summary>
+		/// Net weight of a reading: pesoBruto less Tara. Returns null while Tara is null, because an
+		/// unset tare is unknown, not zero. A reading below Tara gives a negative result.
+		/// </summary>
+		/// <param name="pesoBruto">Gross reading, in the same unit of measure as Tara.</param>
+		public Decimal? CalcularPesoLiquido(Decimal pesoBruto)
+		{
+			if (!this.tara.HasValue)
+			{
+				return null;
+			}
+
+			return pesoBruto - this.tara.Value;
+		}
+
+		/// <summary>
+		/// Number of units in a reading, rounded to the nearest whole unit and never negative. Returns
+		/// null when Tara is null or when PesoUnidade is null, zero or negative.
+		/// </summary>
+		/// <param name="pesoBruto">Gross reading, in the same unit of measure as Tara.</param>
+		public int? CalcularQuantidadeUnidades(Decimal pesoBruto)
+		{
+			Decimal? pesoLiquido = this.CalcularPesoLiquido(pesoBruto);
+
+			if (!pesoLiquido.HasValue || !this.pesoUnidade.HasValue || this.pesoUnidade.Value <= 0)
+			{
+				return null;
+			}
+
+			if (pesoLiquido.Value <= 0)
+			{
+				return 0;
+			}
+
+			Decimal quantidade = pesoLiquido.Value / this.pesoUnidade.Value;
+			return Decimal.ToInt32(Math.Round(quantidade, MidpointRounding.AwayFromZero));
 		}
 	}
 }
